The campfire says nothing in the Unity log about its fuel. When the fire goes out early, a load of wood seems to vanish, or a cap set too low makes wood shrink the fuel, there is nothing to check. Each load of wood and the fire's end should be recorded with useful figures, with warnings for the suspicious cases. Gameplay and scoring must stay as they are.

The campfire changes its fuel silently. WoodInFire returns if no sticks are held; otherwise it adds eight seconds per stick to timer, and if the whole seconds exceed those of InitialTimer it sets timer to InitialTimer. FireDied sets its flag, switches off the objects and calls camp.BaldiMad(). None of this leaves a trace in the console. That matters because this script is not alone in moving the fuel: CloudyCopterCampingScript also takes three seconds of fuel per second from timer while the fire lives. Someone asking why a fire ended early needs to know what the wood really contributed.

Two cases deserve a warning rather than a plain message. WoodInFire never looks at fireDied, so sticks delivered after the fire is out are still spent. And the cap assigns InitialTimer without regard to the fuel held before, so a low value makes wood harmful. With InitialTimer at 20, fuel at 28 and one stick, the sum is 36, the cap applies and the fuel ends at 20. Today that happens silently; with the new check the console reports a drop from 28.0 to 20.0 and points at InitialTimer.

That check needs a margin. The comparison casts both sides to int, so with a cap of 60 a sum of 60.4 is allowed to stand. One more stick then makes 68.4, which is cut to 60, a loss of 0.4 under a perfectly sensible setting. Warning on any decrease would cry wolf there, so I only warn when the drop is at least one second. I considered checking InitialTimer once at startup, but comparing the actual fuel before and after catches the case that hurts and can quote both values.

For ordinary loads I remember sticks, fuel and score on entry and write one message just before camp.clearSticks(), when the outcome is settled. Three sticks on 12 seconds of fuel with a cap of 60 give "fuel: 12.0 -> 36.0 (cap: 60), score gained: 0". I take the gain from the score itself instead of repeating the 1225 rate, so the message cannot drift from the payout. Running totals of loads, sticks and bonus feed a closing message in FireDied. It sits directly before camp.BaldiMad(), so it records the sticks held before the camp reacts. I leave the empty-handed return quiet, since it changes nothing and would probably only add noise on stray clicks.

Nothing the player sees should move: the new code only reads timer and score, and its only stored values are private totals. A test should pin the low-cap case with its warning, the 60.4 case without one, a load after the fire is out with a warning and the sticks still cleared, and an empty-handed call that logs nothing. Fuel and score should match today's values in each, and the closing totals should equal the sum of the loads.

@@ -51,6 +51,12 @@
         fire.SetActive(false);
         lightfire.SetActive(false);
         particle.SetActive(false);
+        // Logged before the camp reacts, so the stick count is the one held when the fire went out.
+        Debug.Log("Fire went out. Score: " + score.ToString()
+            + ", sticks still held: " + camp.sticks.ToString()
+            + ", loads of wood: " + woodLoads.ToString()
+            + ", sticks burned: " + woodSticks.ToString()
+            + ", wood bonus: " + woodBonus.ToString(), this);
         camp.BaldiMad();
     }
 
@@ -118,16 +124,31 @@
 
 	private float LastScoreUpdate;
 
+	// Totals for the message logged when the fire goes out.
+	private int woodLoads;
+	private float woodSticks;
+	private float woodBonus;
+
 	public void WoodInFire()
     {
 		if (camp.sticks == 0)
 			return;
+		float sticksUsed = camp.sticks;
+		float fuelBefore = timer;
+		float scoreBefore = score;
+		if (fireDied)
+			Debug.LogWarning("Wood put in after the fire went out. Sticks used: " + sticksUsed.ToString(), this);
 		// Each stick adds 8 seconds; for example, 3 sticks add 24. If that passes InitialTimer,
 		// the fuel is capped there and a bonus of 3 × 1225 = 3675 points is paid.
 		timer += Mathf.RoundToInt(camp.sticks * 8);
 		if ((int)timer > (int)InitialTimer)
         {
 			timer = InitialTimer;
+			// The whole-second check above lets fuel sit up to a second over the cap, so only a
+			// bigger drop means that InitialTimer is set too low.
+			if (fuelBefore - timer >= 1f)
+				Debug.LogWarning("Adding wood lowered the fuel from " + fuelBefore.ToString("0.0")
+					+ " to " + timer.ToString("0.0") + ". InitialTimer is probably set too low.", this);
 			wowbal.Play();
 			delay = 3;
 			wow.SetActive(true);
@@ -141,6 +162,12 @@
 				FindObjectOfType<CaptionsManager>().DestroyAllCaptions(false);
 			}
 		}
+		woodLoads++;
+		woodSticks += sticksUsed;
+		woodBonus += score - scoreBefore;
+		Debug.Log("Wood added. Sticks: " + sticksUsed.ToString()
+			+ ", fuel: " + fuelBefore.ToString("0.0") + " -> " + timer.ToString("0.0")
+			+ " (cap: " + InitialTimer.ToString() + "), score gained: " + (score - scoreBefore).ToString(), this);
 		camp.clearSticks();
 	}
 }
